When an enter or next-battle reply arrives, the snowball fight proxy takes it on piecemeal. Listeners of the enter notification run while the config and art set still belong to the previous fight, or are not loaded at all. A malformed card limit leaves the new background and item ids alongside a half-filled limit table. A reply should take effect as a whole: card limits, config and art set all ready before the fight is announced. If any of that fails, the error still surfaces, nothing is announced, and the previous fight stays fully in force.

The handler for enter replies does its work in an order that exposes intermediate states. It stores the reply in data, refills dic_UsefulCards from the reply's usefulCards, sends snowball_fight_enter, and only then loads the config and assigns the art set. Each step changes something the rest of the program can read, and two of them can throw. Both Enter and NextBattle end up here, so the problem applies to the first fight and to every one after it.

The first consequence needs no bad input. Anyone who reacts to snowball_fight_enter and reads SnowFightConfig or SnowballFightUtils.SnowFightEdtionConfig gets the values from before this reply. On a first entry SnowFightConfig is null unless something else has set it. On a later battle the art set is the last one. If the previous reply had artsType 0 and the new one has 1, a listener sees entry 0 of the config's artsType during the notification, and entry 1 only after every listener has returned. The present comment even describes this ordering, but nothing in the handler depends on it.

The second consequence appears when a card limit cannot be parsed. ConvertUsefulCard clears the live dictionary and then adds entries one at a time, and a non-number, a missing underscore or a repeated base id throws in the middle of the loop. By then data already points at the new reply, and the old limits are gone.

Suppose the fight in progress has the single limit "12_3", and the next reply carries "7_1", "x_2" and "12_3". Today the table is cleared, 7 is mapped to 1, and int.Parse throws a FormatException on "x". What remains is a table holding only base 7. A card of base 12 at level 3, accepted a moment ago, is now refused, while GetMainBG returns the new background and the item checks use the new ids. No enter notification goes out, so listeners have not been told that anything changed.

With the new order the same reply throws the same FormatException, but it does so while a separate table is being built. The base 12 card at level 3 still passes, level 4 still fails, and the background is still the old one. If the third entry alone had been sent, the result would be what it is now: 12 mapped to 3, and the fight announced.

I want the reply and the limits derived from it to be one object, because they are only meaningful together. A small private nested class, FightState, holds the reply and builds its limits in the constructor. Both fields are readonly, so a fight with a reply but no limits cannot be represented, and replacing the fight becomes one reference assignment. The proxy then has one field, fight, instead of two that have to be kept in step by hand.

A lighter alternative is to move the two config lines above SendNotification and leave the rest. That cures the stale art set but not the half-filled table, and it adds a new way to end up halfway: a config failure would then come after data and the limits had been replaced, with no notification at all. Once the load moves forward, the work that can fail has to be kept apart from the work that publishes, so I do both together.

Another option is to catch the parsing error and skip the bad entry. I don't want that. A skipped entry would quietly refuse cards the server meant to allow, and a repeated base id has no obviously right winner. The exceptions from splitting, parsing and adding stay as they are; only what they leave behind changes.

So the handler has three stages. First it builds the next FightState, loads the config and looks up the art set, all into locals. Then it assigns fight, SnowFightConfig and SnowFightEdtionConfig. Last it sends snowball_fight_enter with the same body and type as before. I use var for the art set, so the handler makes no claim about the element type of artsType, and the assignment to SnowFightEdtionConfig takes the same expression type it takes now.

One difference deserves attention. If the config cannot be loaded, or artsType selects nothing in it, listeners are notified today and the exception follows. Afterwards the exception comes first and there is no notification. I think that is right, because a screen opened without its art set probably fails a little later in a more confusing place. The config is still loaded on every reply; I am not turning this into a cache.

The remaining readers of the old fields follow mechanically. Attack takes weaponItem from fight.Reply, the sweep request takes clearItem from it, and GetMainBG tests fight for null and returns bg. Calling the first two before any reply still ends in a null reference, as it does now. The one shift is after a first reply that fails to apply: today data is set and those calls proceed, whereas now there is no fight and GetMainBG returns null. That follows from not accepting half a fight.

CheckCard keeps its signature, which SnowballSkillView relies on, and still looks the card up first. The rule moves into AllowsCard, which takes the whole GDS_CardVO, so it compares baseId and evolveLevel exactly as they are typed now. It uses TryGetValue instead of ContainsKey followed by the indexer. The bound stays inclusive: with 12 mapped to 3, level 3 is allowed, level 4 is not, and an unlisted base id is refused.

The mediator calls Enter and GetMainBG, and the module calls NextBattle; none of those calls changes shape. If the background is read in response to the enter notification, it is still the new one, because fight is assigned before the notification goes out. Between sending NextBattle and receiving its reply, the old fight remains in force, as it does today. What I would still check is whether any listener relies on seeing the previous art set during the notification; that seems unlikely, but the reordering would affect it.

Tests should pin the order and the atomicity. A listener on snowball_fight_enter should find SnowFightConfig set and the art set matching the reply's artsType. After a good reply, one with an unparsable limit and one with a repeated base id should each throw, send nothing, and leave GetMainBG and CheckCard answering as before. An artsType missing from the config should do the same. Finally, a good second reply should drop limits that only the first one listed, since the table is now built anew instead of being cleared.

@@ -3,8 +3,9 @@
  * weapon and clear item ids, the background and the card limits. Attack splits the chosen weapon
  * ids into owned and bought slots at SnowballFightUtils.BuyWeaponsOffset. Attack and clear replies
  * both go through AttackHandler. EnterHandler also loads the local config and picks the art set
- * for the fight. Enter or NextBattle must succeed before attacks, clears or card checks, since
- * those read data and dic_UsefulCards.
+ * for the fight, and announces the fight only when all of it is ready; a reply that cannot be
+ * applied leaves the previous fight in force. Enter or NextBattle must succeed before attacks,
+ * clears or card checks, since those read the current FightState.
  */
 using System.Collections.Generic;
 using System;
@@ -23,9 +24,50 @@
 		private SnowballFightModule view;
 
 		public SnowFightConfig SnowFightConfig{ get; set;}
-		private SnowballFightVO data;
-
-		private Dictionary<int,int> dic_UsefulCards;
+
+		// The fight in progress; null until the first enter or next reply has been applied.
+		private FightState fight;
+
+		// One fight as the server described it: the reply together with the card limits read from
+		// it. Everything is set in the constructor, so a fight is either complete or, when its
+		// reply cannot be read, never comes into being.
+		private class FightState
+		{
+			// Holds the weapon and clear item ids and the background.
+			public readonly SnowballFightVO Reply;
+
+			// Highest evolve level allowed for each listed card base id.
+			private readonly Dictionary<int,int> cardLimits;
+
+			public FightState(SnowballFightVO reply)
+			{
+				this.Reply=reply;
+				this.cardLimits=ParseCardLimits(reply.usefulCards);
+			}
+
+			// A card passes only if its base id is listed and its evolve level is at or below the
+			// limit: with 12 mapped to 3, level 3 passes and level 4 fails.
+			public bool AllowsCard(GDS_CardVO card)
+			{
+				int limit;
+				return cardLimits.TryGetValue(card.baseId,out limit) && card.evolveLevel<=limit;
+			}
+
+			private static Dictionary<int,int> ParseCardLimits(string[] entries)
+			{
+				var limits=new Dictionary<int,int>();
+				for(int i=0;i<entries.Length;i++)
+				{
+					// Each entry reads "baseId_level"; for example, "12_3" maps base 12 to 3. A
+					// duplicate base id, a non-number or a missing underscore throws.
+					string[] split=entries[i].Split(new char[]{ '_' });
+					int baseId=int.Parse(split[0]);
+					int maxLevel=int.Parse(split[1]);
+					limits.Add(baseId,maxLevel);
+				}
+				return limits;
+			}
+		}
 
 		public SnowballFightProxy(string name) : base(name)
 		{
@@ -53,7 +95,7 @@
 			var buyWeapons=Array.FindAll(weapons,(int weaponId)=>{
 				return weaponId>=SnowballFightUtils.BuyWeaponsOffset;
 			});
-			if(!ItemProxy.IsItemEnough(data.weaponItem,buyWeapons.Length))
+			if(!ItemProxy.IsItemEnough(fight.Reply.weaponItem,buyWeapons.Length))
 				return;
 
 			// Both arrays keep the original length and slot order, with 0 in slots of the other
@@ -119,7 +161,7 @@
 
 		private void ClearRequest()
 		{
-			if(!ItemProxy.IsItemEnough(data.clearItem,1))
+			if(!ItemProxy.IsItemEnough(fight.Reply.clearItem,1))
 				return;
 			var dic = new Dictionary<string, string>();
 			dic.Add("action", "SnowFightService.clear");
@@ -150,51 +192,28 @@
 
 		private void EnterHandler(SnowballFightVO fightVO)
 		{
-			data=fightVO;
-			ConvertUsefulCard(data.usefulCards);
+			// Whatever can fail on a bad reply or config comes first and touches only locals, so an
+			// exception here leaves the previous fight, config and art set as they were.
+			var nextFight=new FightState(fightVO);
+			var config=JsonUtility.DeserilizeFormResources<SnowFightConfig>("Configs/SnowFight/SnowFightConfig");
+			var artSet=config.artsType[fightVO.artsType];
+
+			fight=nextFight;
+			this.SnowFightConfig=config;
+			SnowballFightUtils.SnowFightEdtionConfig=artSet;
+
+			// Sent last, so listeners already see the new fight, config and art set.
 			SendNotification("snowball_fight_enter",fightVO, "server_response");
-			// The config loads after the enter notification is sent, so that notification's
-			// listeners run before SnowFightConfig and the art set are updated.
-			this.SnowFightConfig=JsonUtility.DeserilizeFormResources<SnowFightConfig>("Configs/SnowFight/SnowFightConfig");
-			SnowballFightUtils.SnowFightEdtionConfig=this.SnowFightConfig.artsType[data.artsType];
 		}
 		private void BoughtHpHandler(SnowballFightVO fightVO)
 		{
 			SendNotification("snowball_updata_hp",fightVO.HP, "server_response");
 		}
 
-		private void ConvertUsefulCard( string[] strUsefulCard)
-		{
-			if(dic_UsefulCards== null)
-			{
-				dic_UsefulCards = new Dictionary<int, int>();
-			}
-			else
-				dic_UsefulCards.Clear();
-			
-			int key,value;
-			string[] split;
-			for(int i=0,j=strUsefulCard.Length;i<j;i++)
-			{
-				// Each entry reads "baseId_level"; for example, "12_3" maps base 12 to 3. A
-				// duplicate base id, a non-number or a missing underscore throws.
-				split=strUsefulCard[i].Split(new char[]{ '_' });
-				key=int.Parse(split[0]);
-				value=int.Parse(split[1]);
-				dic_UsefulCards.Add(key,value);
-			}
-		}
-
 		public bool CheckCard(int cardId)
 		{
 			GDS_CardVO card=GDSProxy.Instance.gds_GetCard(cardId);
-			// A card passes only if its base id is listed and its evolve level is at or below the
-			// limit: with 12 mapped to 3, level 3 passes and level 4 fails.
-			if(dic_UsefulCards.ContainsKey(card.baseId) && card.evolveLevel <= dic_UsefulCards[card.baseId])
-			{
-				return true;
-			}
-			return false;
+			return fight.AllowsCard(card);
 		}
 
 		private void GerRankListHandler(RankeRewardVo vo)
@@ -204,10 +223,10 @@
 
 		public string GetMainBG()
 		{
-			// Null until the first enter reply arrives.
-			if (data != null) 
-			{
-				return data.bg;
+			// Null until the first enter or next reply has been applied.
+			if (fight != null) 
+			{
+				return fight.Reply.bg;
 			} 
 			else 
 			{
